The transfer header can only debit the account configured for its transfer type. Callers should be able to supply another debit account's type and number for one file, with the currency code matching that account. Oversized values must be refused, because they would misalign the record.

The header record takes its debit account type and number through Parametro, chosen only by tipTrans, and derives the currency code from that type. The constructor puts the finished fields in a single row, and nothing lets a caller say that this particular file should be debited elsewhere. The only way round it is to change the configuration, which probably affects every later file of that transfer type too.

I want a second constructor that takes tipTrans plus the account type and number, runs the existing one first, and then replaces three fields in row 0: type, number and currency. The label and fillers keep coming from tipTrans, so they are not built twice. Threading optional values through the existing constructor would mean touching each transfer type for no gain. Archivo builds the header with tipTrans alone, and that call keeps its present result. One consequence is that the configured account is still read before being replaced, so the configuration probably has to hold one even when it is not used.

The currency has to move with the account type, otherwise the record would contradict itself. With "TER", "6" and "12345", the row holds "06", "0000012345" and "2000", whatever account is configured; with type "1" it holds "01" and "1000". Today neither can be requested. The type is compared after padding, so "6" and "06" behave alike.

ToString joins the fields without separators, so width matters, and PadLeft never shortens. An eleven-digit number would push the currency and everything after it one position to the right. Since these values arrive directly from a caller, I refuse a type over 2 characters or a number over 10 with an ArgumentException rather than truncate and debit the wrong account. Tests should pin both limits, the currency for types 4, 6 and 1, and that the line keeps the same length as the one built from tipTrans alone when the configured account fits its widths.

@@ -3,8 +3,10 @@
  * the constructor chooses which debit account's type and number to read through Parametro and
  * which fixed 11-character label to write. It derives the currency code from the account type and
  * stores the padded fields in one DataTable row. ToString joins those fields without separators,
- * so their widths set each field's position.
+ * so their widths set each field's position. A second constructor takes the debit account from the
+ * caller instead, and the currency code then follows that account's type.
  */
+using System;
 using System.Data;
 using GeneradorPO.Utils;
 
@@ -89,6 +91,24 @@
             }
             
             dataTableCabecera.Rows.Add(fila);
+        }
+
+        // Debits the given account instead of the one configured for tipTrans. The label still
+        // comes from tipTrans.
+        public Cabecera(string tipTrans, string tipoCuenta, string nroCuenta)
+            : this(tipTrans)
+        {
+            // PadLeft does not shorten, so a longer value would shift every field after it.
+            if (tipoCuenta.Length > 2 || nroCuenta.Length > 10)
+                throw new ArgumentException("La cuenta de debito excede el ancho del registro.");
+
+            DataRow fila = dataTableCabecera.Rows[0];
+            fila["Tipo de Cuenta"] = tipoCuenta.PadLeft(2, '0');
+            fila["Nro. Cuenta Deb"] = nroCuenta.PadLeft(10, '0');
+            if (fila["Tipo de Cuenta"].ToString() == "04" || fila["Tipo de Cuenta"].ToString() == "06")
+                fila["Moneda Cuenta"] = "2000";
+            else
+                fila["Moneda Cuenta"] = "1000";
 
         }
 
